A tab group can only be told to select one particular tab. A screen that wants previous and next arrows or shoulder buttons has to work out the target itself, and can easily land on a hidden tab. The group makes the same mistake: left alone, it opens on its first tab even when that tab is hidden.

Let a group move its selection to the nearest visible tab in either direction, and say whether there is one. Whether it wraps round at the ends should be an inspector choice, off by default. An untouched group should open on its first visible tab, or on the first tab if all are hidden. Selecting a specific tab must work as before.

The group offers selection by index and selection by tab, and nothing relative to the current selection. SelectTab(int) hands Tabs[_index] to the other overload, and apart from what TabSelectedEvent passes, the tab and its index, the only public trace of the result is SelectedTab, which is a tab and not a position. A screen with arrows would have to look that tab up in Tabs or keep the index from the event, add or subtract one, guard both ends and then ask for the result. That is work about the row of tabs, so it belongs in the group.

The harder part is hiding. The comment on SetTabActive says that a tab can be shown or hidden and that a hidden tab stays selected until another is chosen. Plain index arithmetic ignores this. With four tabs of which tab 1 is hidden and tab 0 selected, a caller that adds one today asks for SelectTab(1) and gets the hidden tab. The group then has a selection that the player cannot see in the row.

Start has the same blind spot. When SelectedTab is null and there is at least one tab, it calls SelectTab(0) whatever the state of that tab. Take three tabs with the first hidden before Start runs: today the group opens on tab 0, which is hidden, although tabs 1 and 2 are available. This is the one place here where the group picks a tab by itself, so it should follow the same rule as stepping does.

Both needs reduce to one question: starting from a position and going one way, which is the next visible tab? I put that in a single private search, FindShownTab, which takes a start index and a step of 1 or -1 and answers with an index or -1. Stepping, the two availability properties and Start all use it, so they cannot disagree about what counts as reachable.

The search needs to know where the selection is. I could look SelectedTab up in the array every time, but the overload that takes a tab already has its index in hand when it sets SelectedTab, so I store it beside that assignment. The field starts at -1, meaning that nothing is selected yet. That value is also convenient for the search, since a forward step from -1 lands on 0, exactly where Start wants to begin looking.

For visibility I read activeSelf on the tab's game object, not activeInHierarchy. A whole menu may be closed while a screen asks whether there is a next tab, and then every tab is inactive in the hierarchy although none has been hidden individually. SetTabActive presumably switches the tab's own game object on and off, which is worth checking, and activeSelf is the flag that matches it.

With the four tabs above and tab 0 selected, SelectNextTab searches from 0, skips the inactive tab 1 and selects tab 2. SelectPreviousTab from tab 2 skips tab 1 again and selects tab 0. From tab 3 a forward step reaches index 4, which is outside the row: without wrapping the answer is -1 and nothing happens, and with wrapping the search carries on at 0 and selects tab 0. For the three tabs with the first hidden, Start now searches from -1, rejects 0 and opens on tab 1.

Wrapping is a matter of taste per screen, so it is a serialized field that defaults to false. Existing scenes have no value for it and get the default. The loop runs at most once per tab, so a wrapping group with every tab hidden still terminates. It also refuses the index it started from. A wrapping group whose only visible tab is the selected one therefore reports no next tab, and does not select the same tab again and raise TabSelectedEvent for nothing.

A selected tab may itself be hidden, because the group deliberately leaves it selected. Stepping then goes on from its old position, so hiding tab 1 while it is selected and pressing next gives tab 2. I considered moving the selection as soon as the selected tab is hidden, but that breaks the documented behaviour. The inventory selection screen also calls EnableActiveTabs and then SelectTab, so an automatic move in between could raise a needless selection event. I leave that rule alone and only extend the comment.

If every tab is hidden, the search from Start yields -1, and passing that to SelectTab would index out of range. Mathf.Max with 0 turns it into the first tab, which is what such a group opens on today. Before anything is selected, a step forward finds the first visible tab, while a step back finds nothing unless wrapping is on, in which case it starts from the last tab. Both seem sensible for a state that normally lasts only until Start.

SelectNextTab and SelectPreviousTab are public, take no arguments and return void, so a button's click event can be wired to them in the inspector. Both end in the existing SelectTab(int), so they go through the same path as any other selection. HasNextTab and HasPreviousTab let a screen grey out an arrow at the end of a row that does not wrap. Callers that choose by index, such as the profile screen with SelectTab(0) and the social screen with its cast value, keep their exact meaning, hidden tab or not.

Tests should pin the skip over a hidden tab in both directions, both ends with wrapping off and on, and a step from a selected tab that has since been hidden. They should also cover a wrapping group with one visible tab, where the selection event must not fire again. For Start, the cases are first tab visible, first tab hidden, all hidden, and a tab chosen beforehand, which must survive. One more check should confirm that SelectTab with the index of a hidden tab still selects it.

@@ -3,13 +3,17 @@
 
 /// <summary>
 /// A row of tabs of which one is selected. The tabs are the ones set in the inspector, or else the
-/// UITabs under this object in hierarchy order; index i is tab i.
+/// UITabs under this object in hierarchy order; index i is tab i. The selection can also be stepped
+/// to the neighbouring tab, passing over hidden ones.
 /// </summary>
 public class UITabGroup : MonoBehaviour
 {
     [SerializeField] private UITab[] tabs = null;
+    [Tooltip("Whether stepping past one end of the row carries on from the other end")]
+    [SerializeField] private bool wrapAround = false;
 
     private bool initialised;
+    private int selectedIndex = -1;
 
     /// <summary>
     /// Raised after a tab is selected, with the tab and its index.
@@ -17,6 +21,16 @@
     public event Action<UITab, int> TabSelectedEvent;
 
     public UITab SelectedTab { get; private set; }
+
+    /// <summary>
+    /// Whether SelectNextTab has a shown tab to go to.
+    /// </summary>
+    public bool HasNextTab { get { return FindShownTab(selectedIndex, 1) >= 0; } }
+
+    /// <summary>
+    /// Whether SelectPreviousTab has a shown tab to go to.
+    /// </summary>
+    public bool HasPreviousTab { get { return FindShownTab(selectedIndex, -1) >= 0; } }
 
     public UITab[] Tabs
     {
@@ -44,19 +58,45 @@
     }
 
     /// <summary>
-    /// A group that no one has chosen a tab for yet opens on its first tab.
+    /// A group that no one has chosen a tab for yet opens on its first shown tab, or on its first tab
+    /// if all are hidden.
     /// </summary>
     private void Start()
     {
         if (SelectedTab == null && Tabs.Length > 0)
         {
-            SelectTab(0);
+            SelectTab(Mathf.Max(0, FindShownTab(-1, 1)));
         }
     }
 
     public void SelectTab(int _index)
     {
         SelectTab(Tabs[_index]);
+    }
+
+    /// <summary>
+    /// Selects the nearest shown tab after the selected one; does nothing if there is none.
+    /// </summary>
+    public void SelectNextTab()
+    {
+        StepTab(1);
+    }
+
+    /// <summary>
+    /// Selects the nearest shown tab before the selected one; does nothing if there is none.
+    /// </summary>
+    public void SelectPreviousTab()
+    {
+        StepTab(-1);
+    }
+
+    private void StepTab(int _step)
+    {
+        int index = FindShownTab(selectedIndex, _step);
+        if (index >= 0)
+        {
+            SelectTab(index);
+        }
     }
 
     /// <summary>
@@ -72,6 +112,7 @@
         }
 
         SelectedTab = _tab;
+        selectedIndex = index;
         for (int i = 0; i < tabs.Length; i++)
         {
             if (tabs[i] != _tab)
@@ -84,7 +125,8 @@
     }
 
     /// <summary>
-    /// Shows or hides tab _index; a hidden tab stays selected until another is chosen.
+    /// Shows or hides tab _index; a hidden tab stays selected until another is chosen, and stepping
+    /// then goes on from its place in the row.
     /// </summary>
     public void SetTabActive(int _index, bool _active)
     {
@@ -101,4 +143,31 @@
             SetTabActive(i, _states[i]);
         }
     }
+
+    /// <summary>
+    /// Index of the nearest shown tab other than _from in the direction of _step (1 or -1), or -1 if
+    /// there is none. A _from of -1 stands for the place before the first tab.
+    /// </summary>
+    private int FindShownTab(int _from, int _step)
+    {
+        int count = Tabs.Length;
+        int index = _from;
+        for (int i = 0; i < count; i++)
+        {
+            index += _step;
+            if (index < 0 || index >= count)
+            {
+                if (!wrapAround)
+                {
+                    return -1;
+                }
+                index = _step > 0 ? 0 : count - 1;
+            }
+            if (index != _from && Tabs[index].gameObject.activeSelf)
+            {
+                return index;
+            }
+        }
+        return -1;
+    }
 }
